If loading a culture's Hijri names fails partway, the calendar is left with missing month names, and asking for that culture again does nothing. A failed load should still raise its error, but keep the previous culture and names intact and allow a retry.

The method records the new culture in CurrentCulture before any of the work that depends on it. On the Hijri path it then points localData at a fresh table whose month arrays are still empty, and fills that table in place. Both CopyTo calls demand at least NamedMonthsInYear entries from a list already stripped of blank names, so a culture that supplies fewer makes them throw. By then the shared state has changed, and the name comparison at the top turns every later request for the same culture into a silent return.

Take a culture with 11 non-blank abbreviated month names, where 12 are required. At present the first call throws ArgumentException with CurrentCulture already set and every month slot null; the second call returns quietly and callers read null names. With the new order the first call throws the same exception, but localData and CurrentCulture keep their earlier values, so the second call tries again and throws again. If only the full names are short, today's table ends up with abbreviated names but null full names; afterwards that table is simply never published.

I build the table in a local variable and assign localData and CurrentCulture only once everything has succeeded. Catching the exception and restoring the old values would also work, but it needs saved copies and still exposes the half-filled table while loading. Falling back to the built-in names would hide the failure, so I let the exception through. The branch for cultures without a Hijri calendar has its own return, so it must record the culture itself, or the same-name check would stop working for it.

UmmAlQuraCalendarCalculator derives from IslamicCalendarCalculator and probably inherits this loading, so it should benefit too. I still have to check that the CurrentCulture setter does nothing that the name loading relies on. A test should pin down that a failed load leaves both the names and the culture untouched and that a repeat call throws again, while a culture with 12 names still fills slots 1 to 12.

@@ -129,8 +129,6 @@
 			// only on a real change.
 			if (culture.Name == (current == null ? null : current.Name))
 				return;
-
-			CurrentCulture = culture;
 
 			// Without a Hijri calendar option the culture has no Hijri month names, so the English
 			// names are used.
@@ -145,11 +143,13 @@
 					DayOfWeekNames = invariantLocalData.DayOfWeekNames,
 					EraNames = invariantLocalData.EraNames,
 				};
+				CurrentCulture = culture;
 				return;
 			}
 
+			// Filled in a local first: the copies below throw if the culture has too few names.
 			// Month arrays get one extra slot because index 0 stays empty and names are 1-based.
-			localData = new CalendarLocalizationData()
+			CalendarLocalizationData loadedData = new CalendarLocalizationData()
 			{
 				MMMMonthNames = new string[NamedMonthsInYear + 1],
 				MMMMMonthNames = new string[NamedMonthsInYear + 1],
@@ -167,21 +167,26 @@
 			CI.DateTimeFormat.AbbreviatedMonthNames
 				.Where(m => !string.IsNullOrWhiteSpace(m))
 				.ToList()
-				.CopyTo(0, localData.MMMMonthNames, 1, NamedMonthsInYear);
+				.CopyTo(0, loadedData.MMMMonthNames, 1, NamedMonthsInYear);
 
 			CI.DateTimeFormat.MonthNames
 				.Where(m => !string.IsNullOrWhiteSpace(m))
 				.ToList()
-				.CopyTo(0, localData.MMMMMonthNames, 1, NamedMonthsInYear);
+				.CopyTo(0, loadedData.MMMMMonthNames, 1, NamedMonthsInYear);
 
 			// Use the current culture versions of the day names
 
-			localData.ShortDayOfWeekNames = CI.DateTimeFormat.AbbreviatedDayNames
+			loadedData.ShortDayOfWeekNames = CI.DateTimeFormat.AbbreviatedDayNames
 					.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
 
 			// Day names come Sunday first, matching FirstDayOfWeek 0.
-			localData.DayOfWeekNames = CI.DateTimeFormat.DayNames
+			loadedData.DayOfWeekNames = CI.DateTimeFormat.DayNames
 				.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
+
+			// Publish only a complete table, so a failed load keeps the previous names and culture
+			// and the same culture can be tried again.
+			localData = loadedData;
+			CurrentCulture = culture;
 		}
 
         public IslamicCalendarCalculator() : base()
